A comment cannot be started as a reply to another comment. The short constructor only attaches a comment to an owner. Passing an existing comment as that owner makes a comment whose owner is the comment itself, under the "Comment" group. It is not a reply in the original owner's thread. To build a real reply today, callers must set `RepliesTo` and `IsReply` by hand, and the two can disagree.

Wanted: a way to answer an existing comment that keeps the parent's owner and group, links back to the parent, and marks the result as a reply. It should also be easy to ask whether one comment replies to another.

The short constructor, `Comment(string text, IIdentifiable owner)`, takes `OwnerId` from `owner.Uid` and `TargetGroupName` from `owner.GroupName`. It stamps `DateTime.Now`, fixes the type to `CommentType.Comment` and hands out the shared offline author. It never touches `RepliesTo`, so that stays null, and `IsReply` stays false. The long constructor sets `RepliesTo` from its argument but leaves `IsReply` alone. Both of those properties are public setters that nothing ties together.

Take a parent comment with `Uid` "cAbCdEfGhIj", attached to an exam whose `Uid` is "e1" and whose group is some exam group. Calling `new Comment("agreed", parent)` today gives `OwnerId` "cAbCdEfGhIj", `TargetGroupName` "Comment", `RepliesTo` null and `IsReply` false. Anything that lists comments by owner, which `CommentService.GetComments(IIdentifiable item)` probably does, will not find this under the exam. It is a comment about a comment, not a reply in the exam's thread. To get a true reply, a caller has to construct it and then set `RepliesTo` and `IsReply` by hand. The owner fields are get-only, though, so they cannot be corrected after construction at all.

I want a reply made from the parent itself. For the same parent, the result should have `OwnerId` "e1", the exam's group name, `RepliesTo` "cAbCdEfGhIj" and `IsReply` true. It should still be stamped now, typed `CommentType.Comment` and written by the shared offline author, exactly like any other new comment.

The constructor suggests one obvious route: a second public overload taking a `Comment` parent. I reject it. `Comment` implements `IIdentifiable`, so overload resolution would pick the more specific `Comment` overload for every existing call that passes a comment as owner. Those calls would silently change meaning from "comment on this comment" to "reply to this comment". An instance method, `CreateReply(string text)`, leaves every current constructor call binding exactly as before. It also reads naturally at the call site.

To avoid duplicating the "new comment now" setup, I move it into a private constructor that takes text, owner id, group name and an optional `repliesTo`. The public short constructor chains into it with the owner's `Uid`, the owner's `GroupName` and null. For a non-reply it therefore produces the same fields as now: `RepliesTo` null and `IsReply` false, because `IsReply` is set to `repliesTo != null`. A null owner still fails with a `NullReferenceException`, just from the initializer rather than the body. The private signature has four strings, so it cannot collide with the public eight-argument constructor.

`CreateReply` needs the parent's `Uid`, since that is what `RepliesTo` records. A freshly made comment has no `Uid` until `SetId` runs, and a reply pointing at null would be indistinguishable from a top-level comment. So `CreateReply` throws an `InvalidOperationException` when `Uid` is null. The doc comment tells callers to call `SetId` first. I would rather fail loudly here than quietly build an orphan. The reply takes the parent's `OwnerId` and `TargetGroupName`, not the parent's own `Uid` and `GroupName`. That way a reply to a reply still lands under the original owner and points at its immediate parent.

I leave the long constructor as it is. It is the path for comments loaded from storage, and making it derive `IsReply` from `repliesTo` would change what loaded comments report. Callers may already set `IsReply` themselves after loading, or depend on it being false. That is a separate decision.

The second piece is `IsReplyTo(Comment other)`. It is true only when this comment's `RepliesTo` is non-null and equals `other.Uid`. The null check on `RepliesTo` matters: two comments that both lack ids would otherwise compare equal and look like a reply pair. A null `other` simply gives false. For the example, the reply's `IsReplyTo(parent)` is true, `parent.IsReplyTo(reply)` is false, and a top-level comment's `IsReplyTo` is always false.

Some comments become stale and need fixing. The header describes only the short and long constructors, so it should mention replies. The note on `_setAuthor` says every later comment "from the short constructor" gets the shared author. Replies now get it too, through the same private constructor, so that sentence should name both paths. The `SetId` doc stays true.

A test should pin several things down. A short-constructor comment on an owner has `RepliesTo` null and `IsReply` false, as today. `CreateReply` on a parent without a `Uid` throws. After `SetId`, `CreateReply` yields the parent's `OwnerId` and `TargetGroupName`, `RepliesTo` equal to the parent's `Uid`, `IsReply` true, a null `Uid` of its own, and the same `Author` instance as any other new comment. A reply made from that reply keeps the original owner and points at the first reply. `IsReplyTo` holds in one direction only, and it is false between two id-less comments.

@@ -1,7 +1,9 @@
 /*
  * A comment attached to any `IIdentifiable` owner through the owner's `Uid` and group name. The
  * short constructor makes a new comment now, authored by one offline author shared by all such
- * comments and built from the current user name. The long constructor takes every field as given.
+ * comments and built from the current user name. `CreateReply` makes such a comment as a reply to
+ * an existing one: it shares the parent's owner and group and records the parent's `Uid` in
+ * `RepliesTo`. The long constructor takes every field as given.
  * A new comment has no `Uid` until `SetId` runs.
  */
 using Exams.Data;
@@ -15,10 +17,21 @@
     public class Comment : IIdentifiable
     {
         public Comment(string text, IIdentifiable owner)
+            : this(text, owner.Uid, owner.GroupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a new comment now, by the shared offline author, against the given owner id and
+        /// group. A non-null `repliesTo` marks the comment as a reply.
+        /// </summary>
+        private Comment(string text, string ownerId, string groupName, string repliesTo)
         {
             Text = text;
-            OwnerId = owner.Uid;
-            TargetGroupName = owner.GroupName;
+            OwnerId = ownerId;
+            TargetGroupName = groupName;
+            RepliesTo = repliesTo;
+            IsReply = repliesTo != null;
             Time = DateTime.Now;
             Type = CommentType.Comment;
             _setAuthor();
@@ -37,6 +50,20 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Makes a new comment that answers this one. The reply is attached to the same owner and
+        /// group as this comment and points back at it through `RepliesTo`, so this comment needs a
+        /// `Uid` first; call `SetId` on a new comment before replying to it.
+        /// </summary>
+        public Comment CreateReply(string text)
+        {
+            if (Uid == null)
+            {
+                throw new InvalidOperationException("A comment needs an id before it can be replied to.");
+            }
+            return new Comment(text, OwnerId, TargetGroupName, Uid);
+        }
+
         public string Text { get; }
         public string TargetGroupName { get; }
         public bool IsReply { get; set; }
@@ -46,6 +73,14 @@
         public Author Author { get; }
         public bool IsMine => false;
         public string RepliesTo { get; set; }
+
+        /// <summary>
+        /// True when this comment was written as a reply to `other`.
+        /// </summary>
+        public bool IsReplyTo(Comment other)
+        {
+            return other != null && RepliesTo != null && RepliesTo == other.Uid;
+        }
 
         private static Author _thisAuthor;
         /// <summary>
@@ -79,8 +114,8 @@
         }
         
         /// <summary>
-        /// Builds the shared author once; every later comment from the short constructor gets the
-        /// same `Author` instance.
+        /// Builds the shared author once; every later comment from the short constructor or from
+        /// `CreateReply` gets the same `Author` instance.
         /// </summary>
         private static void _setAuthor()
         {
